The colour range dialog asks for a start value, an end value and either a step length or a level count, but shows nothing of the break values these produce. The user learns the result only after the dialog has closed. The two modes also treat the end value differently, which is easy to misjudge.

Show the resulting break values inside the dialog, kept current as the inputs change and empty while OK is unavailable. The dialog may grow taller to fit them. Very long sequences must not stall typing. The values handed back on OK must stay exactly as they are.

The dialog computes its break values in one place, the body of m_ButtonOK_Click. It sets DialogResult, picks a branch by mode, fills m_items and closes. Until that click nothing of the outcome exists, and after it the window is gone. Someone who dislikes the result has to reopen the dialog and guess again.

The guess is not trivial, because the modes follow different rules. In step mode the loop adds values from the start until it reaches the end or comes within tolerance of it, and then always appends the end. In level mode the range is divided by the level count and exactly that many values are produced, so the end is not among them. Both rules are deliberate, and I have no reason to change either. What is missing is a way to see them at work.

Take 0 to 10 with a step of 3. The present lines give 0, 3, 6, 9 and 10, so the last interval is shorter than the others. Take 0 to 100 with 4 levels and they give 0, 25, 50 and 75, with no 100. Under the new lines the arrays are identical, but the dialog already lists them before OK: "1: 0" through "5: 10" in the first case, and "1: 0" through "4: 75" in the second. Numbering the rows tells the user how many breaks come out, which matters since the caller asks its colour scheme for as many colours as Items has entries.

The first obstacle is that the computation cannot simply be run more often. It writes to the inputs it reads: step mode forces the sign of m_step, and level mode replaces m_level with its absolute value and m_step with the computed spacing. With 0 to 100 and 4 levels, m_step ends up as 25 whatever the step box holds. That is harmless right before Close, but during editing it would corrupt step mode the moment the user switches back. So the computation has to stop touching the fields.

The second obstacle is size. A range of 0 to 1000 with a step of 0.001 yields about a million values, and a small step is often just a half-typed number. Building the whole array on each keystroke only to show its beginning would make the box unpleasant to type in, and for extreme inputs it could exhaust memory before OK was ever pressed.

An iterator answers both. EnumerateItemsByStep and EnumerateItemsByLevel take their inputs as parameters and yield values one at a time, and EnumerateItems chooses between them by the same radio button test the click handler uses now. The click handler drains the sequence into an array; the preview stops after PreviewMaxCount rows, which I set to 200, and adds a "..." row when there is more. For the million-value case that is 201 rows and no more arithmetic than those need.

I considered a separate, simplified formula for the preview, for instance computing a count by division. It would have to repeat the tolerance check near the end value and the appended last entry, and sooner or later the two would disagree. A preview that can differ from the result is worse than none, so both readers go through one sequence.

While moving the step branch I fold the ascending and descending loops together, since they differ only in the sign of the step and the direction of the comparison. The tolerance test needs care: ascending passes the end minus the value, descending the value minus the end, so the argument is always positive inside the loop. Passing Math.Abs(end - value) hands Toolkit.IsZero the same number in both directions, and I do not have to assume how it treats negatives. From 10 down to 0 with a step of 3 the result is still 10, 7, 4, 1 and 0. Each value is still the start plus the step times an index, so no rounding error accumulates that was not there before.

The branch for equal ends in step mode, which spaces m_level values from the start, stays as it is. OK is probably never available in that situation, so it may be unreachable, but this is not the occasion to decide that. Keeping it is why the step iterator also receives the level count.

The refresh belongs at the end of SetOKButtonEnable. The header says the text box handlers copy their edits into the fields and then call that method, so it already runs whenever an input moves, and it has just worked out whether the combination is usable. Passing that flag to UpdatePreview means the list is empty exactly when the button is disabled. Its summary comment should mention the second duty, and so should the header. The header's claim that the OK click is the only place m_items is computed remains true, because the preview never assigns it.

For the control I take a plain ListBox from Windows Forms: it scrolls, accepts strings and needs no caption. That last point matters because the dialog's captions should be localized, and a new one would need a resource entry outside this class. Numbers and an ellipsis need no translation. Filling goes between BeginUpdate and EndUpdate so that the list does not flicker while someone types.

The list fits under the two mode rows, at y 116 and 88 high. The buttons therefore move from y 125 to y 214, and the client height grows from 160 to 249, which keeps the same 12 pixels below the buttons. The width stays 298. The buttons hold tab indexes 10 and 11, so I give the list 9 and it comes just before OK. The default selection mode stays, so the list can also be scrolled from the keyboard.

One limit is worth knowing. The preview shows the values as Items will hold them, while the caller in one place rounds each entry to a whole number before putting it in a cell. There the table can show 3 where the preview says 3.125. The rounding is the caller's decision, and the dialog should report what it actually returns.

Tests should pin the returned arrays first: the ascending and descending step cases above, a step of 5 over 0 to 10 giving 0, 5 and 10 with no doubled end, and the level case without its end value. Next, the preview rows should match Items for a short sequence, stop at 200 plus the "..." row for a long one, and have no such row at exactly 200 values. Finally, editing in level mode and switching back to step mode should leave the step equal to what its box shows, and Items should remain null until OK is clicked.

@@ -3,8 +3,10 @@
  * ascending or descending array of break values, read through Items once the dialog closes with
  * OK. Assigning Dataset seeds start and end from a grid's minimum and maximum and picks default
  * step and level values from its pixel format. The text box handlers copy edits into private
- * fields and call SetOKButtonEnable, which enables OK only for a usable combination. The OK click
- * is the only place m_items is computed. On load the level count mode is selected.
+ * fields and call SetOKButtonEnable, which enables OK only for a usable combination and refreshes
+ * the preview list with the first break values of that combination. Preview and result both come
+ * from EnumerateItems, but the OK click is the only place m_items is computed. On load the level
+ * count mode is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
             this.m_TextBoxLevel = new SuperMap.Desktop.UI.TextBoxNumeric();
             this.m_ButtonOK = new SuperMap.Desktop.UI.UIButton();
             this.m_ButtonCancel = new SuperMap.Desktop.UI.UIButton();
+            this.m_ListBoxPreview = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // m_LabelSartValue
@@ -158,7 +161,7 @@
             // 
             // m_ButtonOK
             // 
-            this.m_ButtonOK.Location = new System.Drawing.Point(122, 125);
+            this.m_ButtonOK.Location = new System.Drawing.Point(122, 214);
             this.m_ButtonOK.Name = "m_ButtonOK";
             this.m_ButtonOK.Size = new System.Drawing.Size(75, 23);
             this.m_ButtonOK.TabIndex = 10;
@@ -169,7 +172,7 @@
             // m_ButtonCancel
             // 
             this.m_ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_ButtonCancel.Location = new System.Drawing.Point(207, 125);
+            this.m_ButtonCancel.Location = new System.Drawing.Point(207, 214);
             this.m_ButtonCancel.Name = "m_ButtonCancel";
             this.m_ButtonCancel.Size = new System.Drawing.Size(75, 23);
             this.m_ButtonCancel.TabIndex = 11;
@@ -177,13 +180,23 @@
             this.m_ButtonCancel.UseVisualStyleBackColor = true;
             this.m_ButtonCancel.Click += new System.EventHandler(this.m_ButtonCancel_Click);
             // 
+            // m_ListBoxPreview
+            // 
+            this.m_ListBoxPreview.FormattingEnabled = true;
+            this.m_ListBoxPreview.ItemHeight = 12;
+            this.m_ListBoxPreview.Location = new System.Drawing.Point(14, 116);
+            this.m_ListBoxPreview.Name = "m_ListBoxPreview";
+            this.m_ListBoxPreview.Size = new System.Drawing.Size(268, 88);
+            this.m_ListBoxPreview.TabIndex = 9;
+            // 
             // _FormMoreColorItems
             // 
             this.AcceptButton = this.m_ButtonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_ButtonCancel;
-            this.ClientSize = new System.Drawing.Size(298, 160);
+            this.ClientSize = new System.Drawing.Size(298, 249);
+            this.Controls.Add(this.m_ListBoxPreview);
             this.Controls.Add(this.m_ButtonCancel);
             this.Controls.Add(this.m_ButtonOK);
             this.Controls.Add(this.m_RadioButtonLevel);
@@ -219,6 +232,7 @@
         private SuperMap.Desktop.UI.TextBoxNumeric m_TextBoxLevel;
         private SuperMap.Desktop.UI.UIButton m_ButtonOK;
         private SuperMap.Desktop.UI.UIButton m_ButtonCancel;
+        private System.Windows.Forms.ListBox m_ListBoxPreview;
      
         /// <summary>
         /// 赋值时记录数据集，根据数据集读取初始值，极值等。
@@ -384,72 +398,73 @@
             // The result is set before computing, and Close runs last, so Items is filled by the
             // time the caller sees OK.
             this.DialogResult = DialogResult.OK;
+            // The same sequence the preview shows, this time taken to its end.
+            m_items = new List<double>(EnumerateItems()).ToArray();
+            this.Close();
+        }
+
+        /// <summary>
+        /// 根据当前输入依次给出边界值，不修改任何字段
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<double> EnumerateItems()
+        {
             if (this.m_RadioButtonStep.Checked)
             {
-                // With equal ends the array is m_level values spaced by the step from the start.
-                if (m_endValue == m_startValue)
+                return EnumerateItemsByStep(m_startValue, m_endValue, m_step, m_level);
+            }
+            return EnumerateItemsByLevel(m_startValue, m_endValue, m_level);
+        }
+
+        /// <summary>
+        /// 按步长依次给出边界值
+        /// </summary>
+        private static IEnumerable<double> EnumerateItemsByStep(double start, double end, double step, int level)
+        {
+            // With equal ends the sequence is level values spaced by the step from the start.
+            if (end == start)
+            {
+                for (int i = 0; i < level; i++)
                 {
-                    m_items = new double[m_level];
-                    for (int i = 0; i < m_level; i++)
-                    {
-                        m_items[i] = this.m_startValue + m_step * i;
-                    }
+                    yield return start + step * i;
                 }
-                else if (m_startValue < m_endValue)
-                {
-                    // The step's sign is forced to point from start toward end, so a negative
-                    // entry cannot produce an endless loop.
-                    m_step = Math.Abs(m_step);
-                    List<double> items = new List<double>();
-                    double value = this.m_startValue;
-                    int index = 0;
-                    // Values are added until they reach the end or come within tolerance of it.
-                    // For example, 0 to 10 with step 3 gives 0, 3, 6, 9 and then 10; with step 5
-                    // it gives 0, 5 and 10. The tolerance check keeps a value a rounding error
-                    // below 10 from appearing next to 10 itself.
-                    while (value < m_endValue && !Toolkit.IsZero(m_endValue - value))
-                    {
-                        items.Add(value);
-                        index++;
-                        value = this.m_startValue + m_step * index;
-                    }
-                    // The end value is always appended, so the last interval can be shorter than
-                    // the step.
-                    items.Add(m_endValue);
-                    m_items = items.ToArray();
-                }
-                else
-                {
-                    // Descending mirror of the branch above. For example, 10 to 0 with step 3
-                    // gives 10, 7, 4, 1 and then 0.
-                    m_step = -Math.Abs(m_step);
-                    List<double> items = new List<double>();
-                    double value = this.m_startValue;
-                    int index = 0;
-                    while (value > m_endValue && !Toolkit.IsZero(value - m_endValue))
-                    {
-                        items.Add(value);
-                        index++;
-                        value = this.m_startValue + m_step * index;
-                    }
-                    items.Add(m_endValue);
-                    m_items = items.ToArray();
-                }
-            }
-            else
-            {
-                // 算步距。
-                m_level = Math.Abs(m_level);
-                m_items = new double[m_level];
-                // The end value itself is not included. For example, 0 to 100 with 4 levels gives
-                // step 25 and items 0, 25, 50, 75.
-                m_step = (m_endValue - m_startValue) / m_level;
-                for (int i = 0; i < m_level; i++)
-                {
-                    m_items[i] = m_startValue + m_step * i;
-                }
-            }
-            this.Close();
+                yield break;
+            }
+
+            // The step's sign is forced to point from start toward end, so a negative entry
+            // cannot produce an endless loop.
+            bool ascending = start < end;
+            double signedStep = ascending ? Math.Abs(step) : -Math.Abs(step);
+            double value = start;
+            int index = 0;
+            // Values are given until they reach the end or come within tolerance of it. For
+            // example, 0 to 10 with step 3 gives 0, 3, 6, 9 and then 10; 10 to 0 gives 10, 7, 4,
+            // 1 and then 0. The tolerance check keeps a value a rounding error short of the end
+            // from appearing next to the end itself.
+            while ((ascending ? value < end : value > end) && !Toolkit.IsZero(Math.Abs(end - value)))
+            {
+                yield return value;
+                index++;
+                value = start + signedStep * index;
+            }
+            // The end value always comes last, so the last interval can be shorter than the step.
+            yield return end;
+        }
+
+        /// <summary>
+        /// 按分级数目依次给出边界值
+        /// </summary>
+        private static IEnumerable<double> EnumerateItemsByLevel(double start, double end, int level)
+        {
+            // 算步距。
+            int count = Math.Abs(level);
+            // The end value itself is not included. For example, 0 to 100 with 4 levels gives
+            // step 25 and items 0, 25, 50, 75.
+            double step = (end - start) / count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return start + step * i;
+            }
         }
 
         /// <summary>
@@ -565,7 +580,7 @@
         }
 
         /// <summary>
-        /// 设置OK按钮是否可用
+        /// 设置OK按钮是否可用，并刷新边界值预览
         /// </summary>
         private void SetOKButtonEnable()
         {
@@ -591,6 +606,34 @@
                 }
             }
             m_ButtonOK.Enabled = enable;
+            UpdatePreview(enable);
+        }
+
+        /// <summary>
+        /// 刷新边界值预览，输入不可用时清空
+        /// </summary>
+        /// <param name="enable"></param>
+        private void UpdatePreview(bool enable)
+        {
+            m_ListBoxPreview.BeginUpdate();
+            m_ListBoxPreview.Items.Clear();
+            if (enable)
+            {
+                int count = 0;
+                foreach (double value in EnumerateItems())
+                {
+                    // Values are computed only as they are read, so stopping here keeps a tiny
+                    // step or a huge level count cheap while the user is still typing.
+                    if (count == PreviewMaxCount)
+                    {
+                        m_ListBoxPreview.Items.Add("...");
+                        break;
+                    }
+                    count++;
+                    m_ListBoxPreview.Items.Add(string.Format("{0}: {1}", count, value));
+                }
+            }
+            m_ListBoxPreview.EndUpdate();
         }
         
 
@@ -626,6 +669,11 @@
         /// 分块数据
         /// </summary>
         private double[] m_items;
+
+        /// <summary>
+        /// 预览中最多显示的边界值个数
+        /// </summary>
+        private const int PreviewMaxCount = 200;
 
         #endregion
     }
